Saving is not safe against failure. Each save file is written straight over the previous one, so if the game stops or an exception is thrown partway through a save, the folder is left with a half-written file. It may also hold a mix of new and old files from different moments. The completeness check only looks at which files exist, so it happily reports such a broken save as complete, and the next start then loads garbage. A save should either replace the previous one entirely or leave it untouched, including when the game stops in the middle of writing.

Today `WriteToFile` opens the destination with `File.Create(GetPath(file))` and hands the writer to the callback. `File.Create` truncates an existing file at once, so from the first byte the previous save is gone and the new one is incomplete until the `using` block ends. `Save` does this three times in a row: `DynamicFile`, then whatever `FloraManager.instance.Save()` writes, then `OptionsFile`. I know FloraManager writes its dynamic file through `SaveGame.WriteToFile`, so it goes through the same path.

That gives two failure shapes. The first is a torn file: the process dies or `write` throws while a file is open, and a truncated file stays on disk under its real name. The second is a mixed save: `Serialize` on the debris manager succeeds, then something in the flora save throws, and the folder now holds a new `wrldmntn.sav` next to an old flora file and old options. Neither shows up in `HasCompleteSave`, which only calls `File.Exists` for the four names. So a truncated `DynamicFile` counts as complete, and the loading screen would start reading it with a `BinaryReader` that runs off the end.

As a concrete case, take a first save where the process is killed halfway through `Weather.instance.Serialize`. Today `wrldmntn.sav` exists with a partial body, but the flora's dynamic file has not been written yet, so `HasCompleteSave` returns false. The next run does not try to load it. With the change, only `wrldmntn.sav.tmp` exists, `HasCompleteSave` returns false, and the run treats the folder as having no complete save. As a second case, take a later save where the flora save throws after the dynamic file is written. Today the old `wrldmntn.sav` has already been replaced, so the world and the flora no longer match. With the change, the new world data sits in `wrldmntn.sav.tmp`, and the exception path deletes it. The previous `wrldmntn.sav` is never touched, and the exception still reaches the caller as before.

The fix for torn files is the usual write-then-rename. `WriteToFile` writes into `file + ".tmp"`. Only after the `using` block has closed the stream does it move the temp over the real name. If `write` throws, the temp is deleted and the exception rethrown, so callers see the same exception they see today. I use delete-then-`File.Move` rather than `File.Replace`, because `File.Move` without overwrite is what every Unity target reliably has. The gap between the delete and the move is the only moment where the real name is missing, and I close that gap below.

Per-file atomicity is not enough for `Save`, because the save is several files that must agree. So `Save` stages. While it runs, a static `s_staged` list is non-null. `WriteToFile` then leaves its output under the temp name and records the logical name instead of moving it. Only when every write has succeeded are the staged files moved into place together. Outside `Save`, `s_staged` is null and `WriteToFile` moves its file into place immediately. The static files written when generation ends, and any other direct caller, therefore still end up under their real names the moment the call returns, as they do now. I considered passing a flag or a second write method to the writers instead, but FloraManager calls `WriteToFile` itself from inside `FloraManager.instance.Save()`. A static staging scope is the only way to catch its write without touching that class.

Moving several files in place is itself not atomic, and a crash between the first and last move would again leave a mixed save. To make the group move recoverable, `Save` first writes a small list of the staged names to a commit file, `svcommit.sav`. It writes that list to its own temp name and renames it, so the list exists only in complete form. Once the list exists, every temp it names is fully written. Finishing the commit then means: for each listed name whose temp still exists, delete the real file and move the temp in, then delete the list. That routine is idempotent. A name whose temp is already gone was moved before, and running it again after a crash at any point completes the same set of moves. `Save` simply calls it as its last step, so the normal path and the recovery path are the same code.

Recovery has to happen before anything reads the folder. I call the finishing routine at the top of `HasCompleteSave` and at the top of `GetFileReader`. `ReadFromFile` goes through `GetFileReader`, so `LoadOptions` and the mesh's static read are covered, and so is `HeightmapCamera`, which uses `GetFileReader` directly. When no commit file exists, this costs one `File.Exists`. `Save` also calls it on entry, so a list left by an earlier failed commit is finished before a new one is written. `File.Move` for the list would otherwise throw on the existing name.

The error handling in `Save` has to distinguish the two phases. Before the list is in place, nothing real has been touched, so the right response to an exception is to delete every staged temp and rethrow, leaving the previous save exactly as it was. After the list is in place, deleting temps would be wrong: some files may already be moved, and removing the rest would turn an interrupted commit into a permanently mixed one. So a local `committing` flag is set once the list is written, and the catch block only discards temps when it is false. A `finally` resets `s_staged` to null in every case, so a failed save does not leave later `WriteToFile` calls staging forever.

If the same file were written twice during one save, the list would hold it twice. That would still be harmless because of the existence check, but I only add a name that is not already in `s_staged` to keep the list clean. A temp left behind by a process killed before the list existed is an orphan. The next `File.Create` on that name overwrites it, and it never becomes the real file. `HasCompleteSave` ignores it, because it checks only the real names.

`Delete` now has to remove these new files too. The commit file ends in `.sav`, so the existing `*.sav` pass catches it. The temps end in `.sav.tmp`, whose extension is `.tmp`, so I add a second pass for `"*.sav" + TempSuffix`. `File.Delete` does not throw for a missing file, so the order of the two passes does not matter. The screenshot still stays, and the doc comment gets the `.sav.tmp` case.

Callers see the same shape. `WriteToFile`, `ReadFromFile`, `GetFileReader`, `Save`, `Delete` and `HasCompleteSave` keep their names and signatures. `DynamicFile` and the content of every existing file are unchanged: the bytes are the same, only the path they are first written to differs. `HasCompleteSave` can now return true where it used to return false, namely when an interrupted commit is finished during the check. That is the intended outcome and worth stating in the task. The stored formats of the options and world files are untouched. Besides the temporary files, the only new on-disk file is the commit list, which exists only between the start and the end of a commit.

The comments that become false need updating. The summary on `Save` gains a sentence about the temporary names and the all-or-nothing replacement. `WriteToFile` gets a summary explaining the two behaviours inside and outside `Save`. `Delete`'s comment gets the temp case. The new constants and `s_staged` get short summaries in the file's existing style.

A test should pin down several behaviours. After `Save`, no `*.tmp` file and no commit file remain, and all four complete-save names exist. When the flora save throws, the previous `DynamicFile` is unchanged byte for byte, no temp remains, and the exception propagates. If a commit file and its temps are planted by hand, `HasCompleteSave` moves them into place and removes the list. A direct `WriteToFile` outside `Save` leaves the real file and no temp. `Delete` should also be shown to remove stray `.sav.tmp` files.

@@ -17,6 +17,19 @@
 	const string OptionsFile = "ptnsstts.sav";
 
 	/// <summary>
+	/// Lists the files of a save being moved into place; it exists only while that is under way,
+	/// so a run that finds it finishes the move before reading anything.
+	/// </summary>
+	const string CommitFile = "svcommit.sav";
+	const string TempSuffix = ".tmp";
+
+	/// <summary>
+	/// The files written by the Save under way, still under their temporary names; null outside
+	/// Save.
+	/// </summary>
+	static List<string> s_staged;
+
+	/// <summary>
 	/// A save is complete when the mountain's and the flora's static files (written when
 	/// generation ends) and the two dynamic files written by Save are all there.
 	/// </summary>
@@ -55,6 +68,7 @@
 	{
 		get
 		{
+			FinishCommit();
 			foreach (string file in s_completeSave)
 			{
 				if (!File.Exists(GetPath(file)))
@@ -69,6 +83,74 @@
 	static string GetPath(string file)
 	{
 		return Path.Combine(Application.persistentDataPath, file);
+	}
+
+	static string GetTempPath(string file)
+	{
+		return GetPath(file) + TempSuffix;
+	}
+
+	/// <summary>
+	/// Replaces the file by its fully written temporary version, when there is one.
+	/// </summary>
+	static void MoveIntoPlace(string file)
+	{
+		string temp = GetTempPath(file);
+		if (!File.Exists(temp))
+		{
+			return;
+		}
+		string path = GetPath(file);
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+		}
+		File.Move(temp, path);
+	}
+
+	/// <summary>
+	/// Writes the list of staged files under its temporary name first, so the commit file only
+	/// ever exists complete.
+	/// </summary>
+	static void WriteCommitList(List<string> files)
+	{
+		string temp = GetTempPath(CommitFile);
+		using (var writer = new BinaryWriter(File.Create(temp)))
+		{
+			writer.Write(files.Count);
+			foreach (string file in files)
+			{
+				writer.Write(file);
+			}
+		}
+		File.Move(temp, GetPath(CommitFile));
+	}
+
+	/// <summary>
+	/// Moves every file listed in the commit file into place and then removes the list. Does
+	/// nothing when there is no list; safe to run again after being stopped halfway.
+	/// </summary>
+	static void FinishCommit()
+	{
+		string list = GetPath(CommitFile);
+		if (!File.Exists(list))
+		{
+			return;
+		}
+		var files = new List<string>();
+		using (var reader = new BinaryReader(File.OpenRead(list)))
+		{
+			int count = reader.ReadInt32();
+			for (int i = 0; i < count; i++)
+			{
+				files.Add(reader.ReadString());
+			}
+		}
+		foreach (string file in files)
+		{
+			MoveIntoPlace(file);
+		}
+		File.Delete(list);
 	}
 
 	static void ApplyResolution()
@@ -111,8 +193,8 @@
 	}
 
 	/// <summary>
-	/// Deletes every file the game writes in the save folder (all end in .sav); the screenshot
-	/// stays.
+	/// Deletes every file the game writes in the save folder (all end in .sav, or in .sav.tmp
+	/// while being written); the screenshot stays.
 	/// </summary>
 	public static void Delete()
 	{
@@ -120,21 +202,51 @@
 		{
 			File.Delete(file);
 		}
-	}
-
-	/// <summary>
-	/// Writes the whole world. The static files were written when generation ended.
+		foreach (string file in Directory.GetFiles(Application.persistentDataPath, "*.sav" + TempSuffix))
+		{
+			File.Delete(file);
+		}
+	}
+
+	/// <summary>
+	/// Writes the whole world. The static files were written when generation ended. Every file
+	/// is first written under a temporary name, and the files replace the previous save only
+	/// once all of them are written, so a failure leaves the previous save as it was.
 	/// </summary>
 	public static void Save()
 	{
-		WriteToFile(DynamicFile, (writer) => {
-			MountainMeshMangler.instance.Serialize(writer);
-			writer.Write(Seasons.instance.time);
-			Weather.instance.Serialize(writer);
-			SpaceDebrisManager.instance.Serialize(writer);
-		});
-		FloraManager.instance.Save();
-		WriteToFile(OptionsFile, WriteOptions);
+		FinishCommit();
+		s_staged = new List<string>();
+		bool committing = false;
+		try
+		{
+			WriteToFile(DynamicFile, (writer) => {
+				MountainMeshMangler.instance.Serialize(writer);
+				writer.Write(Seasons.instance.time);
+				Weather.instance.Serialize(writer);
+				SpaceDebrisManager.instance.Serialize(writer);
+			});
+			FloraManager.instance.Save();
+			WriteToFile(OptionsFile, WriteOptions);
+			WriteCommitList(s_staged);
+			committing = true;
+			FinishCommit();
+		}
+		catch
+		{
+			if (!committing)
+			{
+				foreach (string file in s_staged)
+				{
+					File.Delete(GetTempPath(file));
+				}
+			}
+			throw;
+		}
+		finally
+		{
+			s_staged = null;
+		}
 	}
 
 	static void WriteOptions(BinaryWriter writer)
@@ -174,11 +286,33 @@
 		});
 	}
 
+	/// <summary>
+	/// Writes under a temporary name first, so a failed write never leaves a half-written file
+	/// in place. During Save the file replaces the previous one only together with the rest of
+	/// the save; otherwise it does so as soon as it is written.
+	/// </summary>
 	public static void WriteToFile(string file, Action<BinaryWriter> write)
 	{
-		using (var writer = new BinaryWriter(File.Create(GetPath(file))))
-		{
-			write(writer);
+		string temp = GetTempPath(file);
+		try
+		{
+			using (var writer = new BinaryWriter(File.Create(temp)))
+			{
+				write(writer);
+			}
+		}
+		catch
+		{
+			File.Delete(temp);
+			throw;
+		}
+		if (s_staged == null)
+		{
+			MoveIntoPlace(file);
+		}
+		else if (!s_staged.Contains(file))
+		{
+			s_staged.Add(file);
 		}
 	}
 
@@ -201,6 +335,7 @@
 	/// </summary>
 	public static BinaryReader GetFileReader(string file)
 	{
+		FinishCommit();
 		string path = GetPath(file);
 		if (!File.Exists(path))
 		{
